Callers of the lighting client cannot learn whether a lighting switch took effect. The studio setting reads as false when it is disabled, when the request fails and when settings are not loaded yet. Switching the setting reports nothing, and neither does going back from a preview to the active light pac. A UI can therefore show a state the service does not hold.

Callers should be able to tell "disabled" from "unknown", to switch the setting and learn whether the service now holds the requested value, and to get the service's answer when reverting a preview. The existing yes/no read and plain switch must behave as today.

GetChromaStudioSetting reads GlobalAppSettings/get and folds everything into one bool. The comment beside the return says so itself: a failed request, settings that are not loaded yet and a disabled setting all come back as false. That is a reasonable default for deciding whether to show something as on, but it throws away the one distinction a caller needs after changing the setting. The other half of the gap is on the write side. SetEnableChromaStudio awaits the PUT and drops whatever comes back, so its Task only says that the call ended without an exception.

The two halves belong together. The obvious way to check a switch today is to call SetEnableChromaStudio and then GetChromaStudioSetting, and that works only in one direction. After enabling, true is real evidence. After disabling, false could mean that the service turned the setting off, or merely that the read failed, so the check would confirm a switch nobody has verified. Any confirmation therefore has to rest on a read that can say "unknown".

I make that read the basic operation, returning bool?, with null for both an unsuccessful response and settings that deserialize to null. GetChromaStudioSetting then becomes that value with false in place of null. It sends the same single request and gives the same answers as now, which matters because the studio view model and two lighting controls already await it and expect a plain bool. I prefer this to changing its return type, since an existing bool variable or condition would stop compiling against bool?.

For the write I considered looking at the PUT's response inside SetEnableChromaStudio. The current line ignores the result of SendAsync, so I would first have to check what the helper hands back, and an accepted request is still weaker evidence than the stored value. Reading the setting back answers the question the caller actually has. It costs an extra request, though, so I put it in a separate method and leave SetEnableChromaStudio sending exactly what it sends today. Callers that do not care pay nothing.

The comparison in the confirming method relies on how C# compares a bool? with a bool: null equals neither true nor false. Take a disable request where the read-back fails. With the present methods the caller gets false from GetChromaStudioSetting, which matches the requested false and looks like success. With the new read the value is null, null == false is false, and the switch is reported as not confirmed. If the body is the JSON literal null, the present read again gives false, while the new one gives null and the old method still turns that into false.

SetPreviewForActivePac has the same defect in a simpler form. It awaits SetLastEffect(true), gets a bool and discards it. Returning that value needs no new request and no new name. One caller wraps the method in Task.Run with a lambda and ignores the outcome; that still compiles when the method yields Task<bool>, and it still runs the same call. A false there probably covers both a failed request and a refusal by the service, so I word the return description around the service confirming and do not promise a reason.

There are limits I accept. The confirmation is a snapshot: another client can change the setting between the write and the read, and then false is the honest answer. If the service stores the value only after it has answered the PUT, an immediate read could be too early; probably it stores it first, but that has to be checked on the service side. I add no retry or delay on a guess. Exceptions from either request pass through to the caller, as they do from the methods being called.

Tests should pin down the read for four cases: enabled gives true, disabled gives false, and both a null body and an unsuccessful status give null, while GetChromaStudioSetting gives true, false, false and false for the same inputs. The confirming switch needs a matching read-back for each value, a mismatch, and above all a disable followed by a failed read, which must give false. For the revert, it is enough to check that the result of SetLastEffect(true) comes through in both directions.

@@ -58,6 +58,18 @@
         /// <returns>Chroma studio setting</returns>
         public async Task<bool> GetChromaStudioSetting()
         {
+            // An unknown setting counts as disabled here; GetStudioState keeps the two apart.
+            return await GetStudioState() ?? false;
+        }
+
+        /// <summary>
+        /// Get the studio current setting, keeping an unknown setting apart from a disabled one.
+        /// </summary>
+        /// <returns>
+        /// The studio setting, or null when the request failed or the settings are not loaded yet.
+        /// </returns>
+        public async Task<bool?> GetStudioState()
+        {
             // The service keeps the setting in its global app settings (api/GlobalAppSettings/get).
             HttpResponseMessage response = await _http.GetCallAsync("GlobalAppSettings/get");
 
@@ -65,13 +77,12 @@
             {
                 string content = await response.Content.ReadAsStringAsync();
 
-                // A failed request, settings not loaded yet (null) and a disabled setting all come
-                // back as false, so callers cannot tell them apart.
-                return JsonConvert.DeserializeObject<GlobalAppSettings>(content)?.IsChromaStudioEnabled ?? false;
+                // Settings not loaded yet come as null, which means unknown and not disabled.
+                return JsonConvert.DeserializeObject<GlobalAppSettings>(content)?.IsChromaStudioEnabled;
             }
             else
             {
-                return false;
+                return null;
             }
         }
 
@@ -83,6 +94,20 @@
         {
             // The value goes as the query argument of the global app settings' PUT action.
             await _http.SendAsync(HttpMethod.Put, "api/GlobalAppSettings/setenablechromastudio?value=" + value, null);
+        }
+
+        /// <summary>
+        /// Set the studio current setting, then read it back from the service.
+        /// </summary>
+        /// <param name="value">Enable or not the studio</param>
+        /// <returns>True only when the service reports the requested value afterwards.</returns>
+        public async Task<bool> SetStudioConfirmed(bool value)
+        {
+            await SetEnableChromaStudio(value);
+
+            // An unknown setting (null) equals neither true nor false, so a failed read never
+            // confirms the switch, not even when disabling.
+            return await GetStudioState() == value;
         }
 
         /// <summary>
@@ -109,9 +134,10 @@
         /// Stop previewing driver effect,then revert back to Lightpac: the service applies the
         /// active light pac again (setlasteffect with isApplyLightPac).
         /// </summary>
-        public async Task SetPreviewForActivePac()
+        /// <returns>True when the service confirms that the light pac is applied again.</returns>
+        public async Task<bool> SetPreviewForActivePac()
         {
-            await SetLastEffect(true);
+            return await SetLastEffect(true);
         }
 
         /// <summary>
